The module helper only translates a system code into its display name. Nothing goes the other way. Code that starts from a module name, for example one read from a screen, a report header or a configuration value, has to keep its own copy of the code table. That copy can drift from the one here.

We want a public way to get the system code from a module name. It should ignore case and surrounding spaces, and return an empty string when the name is blank or unknown, the same way unknown codes behave today.

Today the class holds a set of private name constants and a single public method, GetModuleName. It switches on the one-letter system code and returns the matching constant. Any other input falls to the default branch and gives an empty string. A null code also lands there, because a switch on a null string takes the default. That direction is covered. The reverse direction is not, because the mapping lives only inside the switch and nothing outside the method can reach it. A caller holding "Educacional" and needing "S" has no choice but to repeat the table.

One approach is to move the mapping into a dictionary and drive both directions from it. That is tidy, but it means rewriting GetModuleName. A dictionary lookup with a null key throws, so the null behaviour would need a new guard, and the existing method would be exposed to regressions for a feature that does not touch it. I prefer to leave the switch exactly as it is. I will add a small private array of the codes the switch knows, and build the reverse lookup on top of GetModuleName itself. The names then come from one place, the switch. Only the list of codes is repeated.

That repetition is the weak spot. A new case in the switch that is not also added to the array would be invisible to the reverse lookup. To keep the two in step, I will put a short comment right above the switch telling whoever edits it to update the array too. The array is declared right after the constants, with a doc comment that refers back to GetModuleName. The reverse method walks the array, asks GetModuleName for each name, and compares.

The comparison uses StringComparison.OrdinalIgnoreCase on the trimmed input. Names often arrive with different casing or stray spaces from user input or stored text, and an exact match would be needlessly brittle. I will not strip accents. A name typed without its diacritics does not match, and I think that is correct. Guessing at accent-insensitive matching could confuse modules whose names differ only slightly. StringComparison needs the System namespace, so I will add that using next to the existing System.ComponentModel one.

The result for anything unrecognised mirrors GetModuleName: an empty string, never an exception. That covers null, empty and whitespace-only names, which return early. It also covers names that match no entry. Several constants in the class, such as "Globais", "Processo Seletivo" and the occupational-health name, have no code in the switch. Asking for them returns an empty string. That is consistent, because GetModuleName cannot produce them either. Giving them codes would be a separate decision that needs the real codes, and I have no grounds to invent them.

Examples: GetModuleName("G") returns "Framework" today and still does, because the switch is untouched. The new lookup given "framework" or "  Framework " trims and compares without case and returns "G". Given "Educacional" it returns "S". Given "Globais" it returns "", and given null it returns "". GetModuleName("a") still returns "", since the switch remains case-sensitive on codes. Only the name lookup relaxes case.

Nothing existing changes for callers. GetModuleName keeps its signature, results and behaviour for every input. The constants stay private with the same values, and the new array is private as well. The only new public surface is the reverse method. The loop stops at the first match. Each name in the switch is distinct, so the order of the array does not affect results, but I keep it in the same order as the switch cases for easy comparison.

A test should do two things. First, check every code in the array round-trips: the reverse lookup of GetModuleName(code) returns code. That also catches an array entry the switch does not know, because that name would be empty and the round trip would fail. Second, pin down that differing case and surrounding spaces still match. Null, empty, whitespace and an unmapped name like "Globais" should all give an empty string. A name missing its accents should also give an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GARMEREL.Lib;
@@ -96,6 +97,11 @@
     [Localizable(false)]
     const string FRAMEWORK = "Framework";
 
+    /// <summary>
+    /// Códigos de sistema reconhecidos por <see cref="GetModuleName(string)"/>.
+    /// </summary>
+    static readonly string[] CODIGOS_CONHECIDOS = { "A", "C", "D", "F", "I", "P", "S", "T", "V", "G" };
+
     #region Methods
     /// <summary>
     /// Obtém o nome do módulo do Brilemex a partir dos codigos.
@@ -105,6 +111,7 @@
     public static string GetModuleName(string codsistema)
     {
         var retorno = "";
+        // Ao incluir um código aqui, inclua-o também em CODIGOS_CONHECIDOS.
         switch (codsistema)
         {
             case "A": retorno = AUTOMACAO_DE_PONTO; break;
@@ -121,5 +128,27 @@
         }
         return retorno;
     }
+
+    /// <summary>
+    /// Obtém o código do módulo a partir do nome.
+    /// </summary>
+    /// <param name="nomeModulo">Nome do módulo, sem distinção de maiúsculas e minúsculas.</param>
+    /// <returns>O código correspondente ao nome, ou vazio se o nome não for reconhecido.</returns>
+    public static string GetModuleCode(string nomeModulo)
+    {
+        var retorno = "";
+        if (string.IsNullOrWhiteSpace(nomeModulo))
+            return retorno;
+        var nome = nomeModulo.Trim();
+        foreach (var codigo in CODIGOS_CONHECIDOS)
+        {
+            if (string.Equals(GetModuleName(codigo), nome, StringComparison.OrdinalIgnoreCase))
+            {
+                retorno = codigo;
+                break;
+            }
+        }
+        return retorno;
+    }
     #endregion;
 }
